Pressing Go Now sends the next wave early, but the player gets nothing for the time given up, so it is only worth it to speed up play. Levels should be able to reward an early call with village ammo that scales with the time left on the wave timer. Levels that do not set it keep today's behaviour.

Today `SetGoNow` raises `goNow` while the level is in Wait or Start. On the next physics step in Wait, `SendWave` runs, clears `goNow`, bumps `Wave` and switches to Spawn. Whatever is left of `waveTimer` at that moment is thrown away. The only ammo source in the loop is `VillageAmmo`, which pays `AmmoAddedVillage` on a fixed timer through `ResourcesManager.Instance.AddResources(0, ...)`. Nothing ties the risk of calling a wave early to a reward.

I want to add an inspector field, `goNowAmmoPerSecond`, next to the level layout fields. Placing it in the base class makes it work for campaign, horde and arena levels alike. I considered routing it through `LevelWaves` like `AmmoAddedVillage`, but the horde builds its own waves and returns no `Waves`, so a plain field is the simpler home. The default is 0, which pays nothing, so existing scenes and callers behave exactly as before.

The payout belongs in `SendWave`, before `goNow` is cleared, because that is the only point that knows whether the wave was sent by the button or by the timer. The bonus is `Mathf.FloorToInt(Mathf.Max(0, waveTimer) * goNowAmmoPerSecond)` and is paid with the same `AddResources(0, ...)` call that village ammo uses.

Edge cases:
- If the timer and the button land in the same step, `waveTimer <= 0` is clamped to 0 and nothing is paid.
- When `HoldWaves` is set, the timer never runs down, so calling early costs nothing. In that case I skip the bonus, or the player could collect the full timer's worth on every wave.
- Go Now pressed during the one Start step still pays, because Start turns into Wait and the timer has barely moved.
- A floor of 0 pays nothing, so tiny remainders give no empty income.

Examples with `goNowAmmoPerSecond` = 2:
- Go Now at `waveTimer` 12.5 pays 25 ammo. Today it pays 0.
- Go Now at 0.3 floors 0.6 to 0 and pays nothing.
- A wave sent by the timer running out pays nothing, as today.

A test should pin the following:
- Rate 0 never changes resources.
- `HoldWaves` suppresses the bonus.
- The amount equals the floored product of rate and remaining time.

@@ -13,6 +13,9 @@
     [Header("Level layout")]
     public List<Transform> WayPoints = new List<Transform>(); // the path to the village; enemies appear at the first
     public GameObject[] enemyPrefabs;                          // EnemyType order
+
+    [Header("Go Now")]
+    public float goNowAmmoPerSecond; // ammo for each second left on the wave timer when Go Now sends the wave; 0 pays nothing
 
     [HideInInspector] public int enemiesRemaining; // enemies alive in the level
     [HideInInspector] public bool HoldWaves;       // the wave timer stands still; only Go Now sends the next wave
@@ -130,6 +133,15 @@
 
     private void SendWave()
     {
+        // Calling a wave early pays for the time given up, unless the timer was held and cost nothing.
+        if (goNow && !HoldWaves && goNowAmmoPerSecond > 0)
+        {
+            int bonus = Mathf.FloorToInt(Mathf.Max(0, waveTimer) * goNowAmmoPerSecond);
+            if (bonus > 0)
+            {
+                ResourcesManager.Instance.AddResources(0, bonus);
+            }
+        }
         goNow = false;
         Wave++;
         BeginWave();
